In ActivityTable, text that mixes directions reads back in the wrong order. Text walks the whole list backwards, so a left-to-right run of several items comes out reversed. CloneOptions items at the edge of such a run are also misplaced: one that ends the line sits inside the list instead of at the front, and one between a right-to-left item and a left-to-right one wrongly stays in front. Text should follow the order in which items are added, and CloneOptions items should lead the list only when they come last. Item order, the leading count and the sum may change accordingly; input without left-to-right items should behave as today.

The list is kept in placement order, and for a right-to-left line that means the most recent item normally stands at index 0. UnregisterBitmap follows this: a right-to-left item is inserted at 0, the first item of a new left-to-right run is inserted at 0 as well, and every later member of that run is inserted at cancelCollection, so that the run itself goes forwards. The list is therefore a mixture, backwards overall but forwards inside each left-to-right run.

Text does not take account of that mixture. It goes from the last index to 0 and appends TestEmulator for every item, which is right only when no left-to-right run is longer than one item. The comment in UnregisterBitmap already supplies a counterexample: A and B left-to-right, C right-to-left, D left-to-right leaves [D,C,A,B]. The present loop appends B, A, C, D, although the items arrive as A, B, C, D.

The second half of the problem is placement. The header comment says the class derives a count of leading CloneOptions items and a sum over the remaining ones. That only makes sense if the front of the list is the end of the line. An item with CloneOptions that continues a left-to-right run, however, goes in at cancelCollection like any other member. Adding C right-to-left, then D and S left-to-right with S a CloneOptions item, gives [D,S,C] today. S is the last item of the line, yet the leading count is 0 and S is part of the sum.

The opposite error exists too. With C right-to-left, then S, then D, both left-to-right, S counts as the first item of a new run, and D is placed behind it, giving [S,D,C]. Now S is at the front and counted as leading, although D comes after it. Both errors come from one rule, which treats a CloneOptions item as a full member of a run before it is known whether the run continues on both sides of it.

So the rule I want is that a CloneOptions item belongs to a left-to-right run only when there are other left-to-right items of that run on both sides of it. Until that is known it goes to the front, exactly as a right-to-left item does. If the run continues, the waiting items move into it; if a right-to-left item comes next, they are already in the correct place and nothing has to move.

For this I need two pieces of state beyond cancelCollection: whether a run is open, and how many items are waiting in front of it. The present condition asks whether filterID is null or right-to-left, and that is no longer enough, because after C and S the previous item is left-to-right while no run has really begun. A private runOpen flag answers the question directly, and a private waitingCount says how many items to bring back. I keep cancelCollection with its meaning as the insert point just behind the run, so it also grows by one whenever a waiting item pushes the run along.

Take C, D, S again, followed by a left-to-right E without CloneOptions. After D the list is [D,C] and cancelCollection is 1. S goes to the front, giving [S,D,C] with cancelCollection 2 and waitingCount 1, so the leading count is now 1. When E arrives, S is removed from index 0 and inserted at index 1, then E is inserted at 2, and the result is [D,S,E,C]. That is the same list as the present lines build, so a run with such items strictly inside it ends up unchanged.

Several waiting items need some care with order. Each goes in at 0, so S followed by T stands as [T,S,D]. Moving has to start with the highest waiting index, which is the oldest item, and each removal shortens the part before the insert point by one, hence cancelCollection - 1 as the target. S is placed first and T behind it, giving [D,S,T], and cancelCollection still points just past the run because the total up to there has not changed.

For Text I considered recording the items a second time in the order they are added and joining that. It would be simple, but it makes two lists that must agree, and keywordsDisposed is probably declared in ClientQueue, where other code may work on it. Deriving the order from the one list avoids that question. Walking backwards, an item that is right-to-left or has CloneOptions is appended alone. Any other item is the end of a run, and the run's start is the furthest item to its left, without a right-to-left item in between, that lacks CloneOptions.

That boundary matters. If a run simply meant every neighbouring left-to-right item, then in [S,D,E,C] the leading S would be taken as the start of the run and would be read before D. By stopping at the last item without CloneOptions, the loop appends C, then D and E, then S. Two separate runs can never touch in the list, since only a right-to-left item closes a run and that item stands between them, so the scan cannot join two runs by mistake.

The direction test stays as it is: anything that is not PdfTextDirection.RightToLeft is handled as left-to-right, both when placing and when reading. A line with right-to-left items only takes the first branch each time and is read one item at a time from the end, so its list and its text match today's. A left-to-right line without CloneOptions items keeps its list as well, and only its text changes, from reversed to forwards.

The visible effects go beyond Text. Whatever reads items by index will find closing CloneOptions items at the front instead of behind their run, and the count and the sum mentioned in the header comment move with them. I believe that is what those values are meant to express, but code that draws or aligns lines from this list still has to be checked against the new order. The header comment and the one in UnregisterBitmap also have to describe the waiting behaviour, otherwise they would state the old rule.

Tests should pin down the list order, the leading count and the text together. A, B, C, D from the comment should read A, B, C, D while the list remains [D,C,A,B]. C, D, S should give [S,D,C] and read C, D, S; C, S, D should give [D,S,C], a leading count of 0 and the text C, S, D. A case with two waiting items followed by E would guard the index arithmetic, and C, D, S followed by a right-to-left F should give [F,S,D,C], where today it gives [F,D,S,C].

@@ -1,8 +1,9 @@
 /*
  * Keeps an ordered list of AddinService items, placing each added item by its text direction, and
  * derives from it the joined text, the count of leading CloneOptions items, the last index and a
- * sum over the remaining items. UnregisterBitmap adds items, and it uses filterID and
- * cancelCollection to remember the previous item and the next insert point.
+ * sum over the remaining items. UnregisterBitmap adds items. filterID remembers the previous item
+ * and cancelCollection the insert point just behind the open left-to-right run. CloneOptions items
+ * that follow such a run wait at the front of the list until the run goes on.
  */
 using System.Text;
 using MivaFen.Graphics.Text;
@@ -11,6 +12,12 @@
 {
 	internal class ActivityTable : ClientQueue
 	{
+		// True while left-to-right items can still join the run at the front of the list.
+		private bool runOpen;
+
+		// The number of CloneOptions items that stand in front of the open run.
+		private int waitingCount;
+
 		internal ActivityTable()
 			: base()
 		{
@@ -23,15 +30,46 @@
 			{
 				StringBuilder sb = new StringBuilder();
 
-				// Walks the list from last to first, so the text comes out in the reverse of list
-				// order.
-				for (int i = this.keywordsDisposed.Count - 1; i >= 0; i--)
+				// Walks the list from last to first, but reads each left-to-right run forwards, so
+				// the text comes out in the order in which the items were added.
+				int last = this.keywordsDisposed.Count - 1;
+
+				while (last >= 0)
 				{
-					sb.Append(this.keywordsDisposed[i].TestEmulator);
+					int first = this.FindRunStart(last);
+
+					for (int i = first; i <= last; i++)
+					{
+						sb.Append(this.keywordsDisposed[i].TestEmulator);
+					}
+
+					last = first - 1;
 				}
 
 				return sb.ToString();
 			}
+		}
+
+		// Gives the first index of the left-to-right run that ends at last. A right-to-left item or
+		// a CloneOptions item at last stands alone.
+		private int FindRunStart(int last)
+		{
+			int first = last;
+
+			if (this.keywordsDisposed[last].CloneOptions)
+			{
+				return first;
+			}
+
+			for (int i = last; i >= 0 && this.keywordsDisposed[i].GenerateResource != PdfTextDirection.RightToLeft; i--)
+			{
+				if (!this.keywordsDisposed[i].CloneOptions)
+				{
+					first = i;
+				}
+			}
+
+			return first;
 		}
 
 		internal override bool ProcessMemory
@@ -99,17 +137,41 @@
 			// Adding A and B left-to-right, then C right-to-left, then D left-to-right gives [A],
 			// [A,B], [C,A,B], [D,C,A,B]. A right-to-left item, or the first item of a new
 			// left-to-right run, goes to the front, and later members of that run follow it.
+			// A CloneOptions item goes to the front too, and joins the run only when the run goes
+			// on: adding D, S and E left-to-right, with S such an item, gives [D], [S,D], [D,S,E].
 			if (wsid.GenerateResource == PdfTextDirection.RightToLeft)
 			{
 				this.keywordsDisposed.Insert(0, wsid);
+				this.runOpen = false;
+				this.waitingCount = 0;
 			}
-			else if (this.filterID == null || this.filterID.GenerateResource == PdfTextDirection.RightToLeft)
+			else if (wsid.CloneOptions)
 			{
 				this.keywordsDisposed.Insert(0, wsid);
+
+				if (this.runOpen)
+				{
+					this.waitingCount++;
+					this.cancelCollection++;
+				}
+			}
+			else if (!this.runOpen)
+			{
+				this.keywordsDisposed.Insert(0, wsid);
+				this.runOpen = true;
 				this.cancelCollection = 1;
 			}
 			else
 			{
+				// The oldest waiting item has the highest index, so it moves behind the run first.
+				for (int i = this.waitingCount - 1; i >= 0; i--)
+				{
+					AddinService waiting = this.keywordsDisposed[i];
+					this.keywordsDisposed.RemoveAt(i);
+					this.keywordsDisposed.Insert(this.cancelCollection - 1, waiting);
+				}
+
+				this.waitingCount = 0;
 				this.keywordsDisposed.Insert(this.cancelCollection, wsid);
 				this.cancelCollection++;
 			}
